Easing names entered by hand fail to parse when they contain harmless spacing. "CubicEase, EaseIn" or " CubicEase" throws as an unknown easing, although "CubicEase,EaseIn" and "CubicEase" are accepted. White space at the ends of the name or around the comma should not matter when a string is converted to an easing. Names that really are unknown must still be rejected, and the text written for an easing must not change.

ValueFromString hands the incoming string to EasingFunctions.GetEasing untouched, and the comment there says that an unknown name throws KeyNotFoundException from a dictionary lookup. The key is therefore compared as a whole string. The program registers easings under names such as "CubicEase,EaseIn" and "QuadraticEase,EaseInOut", a function and a mode joined by a bare comma. That form is natural to type with a space after the comma, and the lookup treats the two spellings as different names.

With the present lines, "CubicEase,EaseIn" finds its easing, while "CubicEase, EaseIn" goes to the lookup with the space still in it and throws. After the change the second string is reduced to "CubicEase,EaseIn" before the lookup, so both give the same registered instance. Likewise " CubicEase " becomes "CubicEase". A string such as "Cubic Ease" keeps its inner space, because only the outside of each part is trimmed, and it is still looked up as written.

I want the fix in the type that converts text to an easing, since spacing is a matter of the textual form. Trimming only the whole string is the tempting short version, but it misses the space after the comma, which is the likeliest slip. Stripping every space would go too far: it would quietly accept "Cubic Ease" as a different spelling of the name. Relaxing the lookup itself would probably affect code that asks for easings by key for other reasons, so I leave it alone. I also leave letter case strict, because the problem is spacing and nothing more.

A null string needs care. Today it goes straight to GetEasing, and splitting it first would replace whatever that call does with a NullReferenceException of my own making. The helper therefore returns null for null and lets the lookup decide as before. An empty string splits into one empty part and comes back empty, so it is also passed on as it is today. A doubled comma, as in "CubicEase,,EaseIn", keeps its empty middle part and is not repaired into a valid name. One assumption still has to be checked: no registered name should itself carry white space at its ends or beside a comma, since such a key would stop being reachable. The names I know of all use the bare comma.

ValueToString keeps returning value.Name, so saved text stays the same and a registered easing still round-trips. The rollback easings mentioned in its comment remain unparseable; that is a separate limitation. Tests should pin that "CubicEase, EaseIn", "CubicEase ,EaseIn" and " CubicEase,EaseIn " all yield the instance that "CubicEase,EaseIn" yields, that a plain "CubicEase" still works with and without outer spaces, and that "Cubic Ease" and a made-up name still throw KeyNotFoundException.

@@ -53,9 +53,14 @@
         /// </summary>
         /// <param name="availableEasing">The string representation of the easing.</param>
         /// <returns>Easing instance.</returns>
+        /// <remarks>
+        /// White space at the ends of the string and around the comma is ignored, so
+        /// "CubicEase, EaseIn" is the same easing as "CubicEase,EaseIn".
+        /// </remarks>
         protected override Easing ValueFromString(string availableEasing) {
+            // The lookup compares whole names, so the spacing has to match the registered key.
             // An unknown name throws KeyNotFoundException from the dictionary lookup.
-            return EasingFunctions.GetEasing(availableEasing);
+            return EasingFunctions.GetEasing(TrimNameParts(availableEasing));
         }
 
         /// <summary>
@@ -68,5 +73,25 @@
             // made during rollback do not parse back.
             return value.Name;
         }
+
+        /// <summary>
+        /// Removes the white space around each comma separated part of an easing name.
+        /// </summary>
+        /// <param name="name">The name as it was entered.</param>
+        /// <returns>The name with its parts joined by a bare comma.</returns>
+        private static string TrimNameParts(string name) {
+            // A null name is left for the lookup to deal with.
+            if (name == null) {
+                return null;
+            }
+
+            string[] parts = name.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                // White space inside a part is kept, "Cubic Ease" is not a known name.
+                parts[i] = parts[i].Trim();
+            }
+
+            return string.Join(",", parts);
+        }
     }
 }
